Stepping through campaigns on the campaign map banner breaks when the list is unusual. If every campaign is locked, the step never finishes and the game hangs; with an empty list it throws. If the list is rebuilt while a campaign is selected, or a campaign outside the list is selected, stepping starts from a leftover position and can skip campaigns or reopen the current one. A rebuild also marks the first row as selected even when the selected campaign is still listed. Stepping should always start from a sensible place, do nothing when nothing is unlocked, and the marked row should match the selection.

GoToNextCampaign computes a neighbour of selectedCampaignIndex and then runs a while loop for as long as the campaign it lands on has IsLocked set. Nothing bounds that loop. If every entry is locked, it goes round the list forever on the calling thread, which in a game means a freeze. The expression before the loop also takes a modulo by campaigns.Count, so an empty list throws a DivideByZeroException before any lock is looked at.

The second weakness is the starting point. SetSelectedItem searches campaigns by reference and writes selectedCampaignIndex only when it finds a match. When the given campaign is absent, selectedDef moves on while the index keeps describing the earlier selection. Init has a similar gap: it stores a new list but leaves the index alone, so the number may point at a different campaign from the one it was recorded for.

A small rebuild shows the effect. Take unlocked campaigns A, B and C with B selected, so the index is 1. The list is then rebuilt as N, A, B, C. Stepping forward today gives (1 + 4 + 1) % 4 = 2, which is B again, so the player presses forward and gets the campaign already selected. With the index looked up again in the new list it is 2, and the same step gives (2 + 4 + 1) % 4 = 3, which is C.

The end of Init has the same blind spot in how the rows look. It hands the first displayed row to SetButtonStates whenever any row exists, without asking whether the selected campaign survived the rebuild. In the example, N's row gets the selected look while the selection is B. A later SetSelectedItem call puts this right, and the campaign map dialog does call both methods, but the selector should not depend on that order to show a true state.

I put the search into one private helper, FindCampaignIndex, which returns NotInList when there is no match. SetSelectedItem stores that result directly, and Init uses it for the new list. I keep the comparison by reference because the rows in SetSelectedItem are compared with def the same way; matching by ID here alone could let the index and the marked row disagree. If a rebuild ever supplies fresh objects for the same campaigns, the old selection counts as absent until SetSelectedItem is called with the new object.

An absent campaign needs a defined meaning for stepping. After SetSelectedItem with a campaign outside the list, no position is current, so going forward should enter at the first unlocked campaign and going back at the last. Suppose four unlocked campaigns, an index of 1 left from before, and an unlisted campaign selected. Today a forward step yields (1 + 4 + 1) % 4 = 2, passing over the first two. Starting from -1 instead, the forward step yields 0; starting from 0, the backward step yields 3.

Init is a little different, because without a listed selection it gives the first displayed row the selected look. There I let stepping begin at index 0, so the position agrees with that look. This also keeps the result for a selector on which nothing has been selected yet, where the index is 0 today. When the selection is listed, each active row instead gets SetState(!b.Selected && enabled), the same rule SetSelectedItem applies. If the selected row is not among the active ones, no other row is marked in its place.

For the hang I replace the open loop with one that makes at most campaigns.Count steps. I considered checking up front whether any campaign is unlocked, but that walks the list separately and still leaves the stepping loop relying on a condition established elsewhere. The bounded loop covers both failures: an empty list never reaches the modulo, and a fully locked list ends after one round without calling OnSelected. With a step of 1 or -1, Count steps visit every position, so no unlocked campaign is missed.

The last of those steps returns to the starting position, and that is deliberate. When the selected campaign is the only unlocked one, today's loop wraps round and reports it again through OnSelected, and I want that preserved rather than quietly turned into a no-op. The method still does not move selectedCampaignIndex itself; the dialog assigns ShowCampaignMap to OnSelected, and the selection presumably comes back through SetSelectedItem from there.

Tests should pin down that stepping over an all-locked list and over an empty list returns without a callback, in both directions. They should also cover the N, A, B, C rebuild reporting C on a forward step, an unlisted selection entering at the first or last unlocked campaign, and a sole unlocked campaign being reported again. For the rows, a rebuild that keeps the selection should leave the selected row alone in the false state while the selector is enabled, and one that drops it should mark the first row.

@@ -2,8 +2,9 @@
  * Shows a banner with a scrolling list of campaigns whose rows are pooled CampaignSelectorItem
  * objects that the scroll window requests and returns as it needs them. Init sizes the banner to
  * the campaign count and lays out the list and, on console, the two bumper prompts.
- * SetSelectedItem records the selected campaign and its index, which GoToNextCampaign uses to step
- * cyclically past locked campaigns. Choices are reported outward through OnSelected. The selected
+ * SetSelectedItem records the selected campaign and its index, and Init looks that index up again
+ * in the new list. GoToNextCampaign steps from it cyclically past locked campaigns and does nothing
+ * if none is unlocked. Choices are reported outward through OnSelected. The selected
  * row, and every row while disabled, is put in SetState(false).
  */
 using System;
@@ -133,23 +134,29 @@
         /** For external use to set the selected state */
         public void SetSelectedItem(CampaignDef def)
         {
-            // Matching is by reference; if def is not in campaigns, selectedCampaignIndex keeps
-            // its old value.
+            // If def is not in campaigns, selectedCampaignIndex becomes NotInList.
             selectedDef = def;
             for (int i = 0; i < activeItems.Count; i++)
             {
                 activeItems[i].Selected = activeItems[i].def == def;
                 activeItems[i].SetState(!activeItems[i].Selected && enabled);
             }
+            selectedCampaignIndex = FindCampaignIndex(def);
+        }
+
+        /// <summary>
+        /// Matches by reference, as the rows do, and returns NotInList if there is no match.
+        /// </summary>
+        private int FindCampaignIndex(CampaignDef def)
+        {
             for (int i = 0; i < campaigns.Count; i++)
             {
                 if (campaigns[i] == def)
                 {
-                    selectedCampaignIndex = i;
-                    break;
+                    return i;
                 }
             }
-
+            return NotInList;
         }
 
         private void ItemSelected(CampaignDef def)
@@ -158,10 +165,18 @@
         }
 
         List<CampaignDef> campaigns;
+        const int NotInList = -1;
+        /// <summary>
+        /// Position of the selected campaign in campaigns, or NotInList.
+        /// </summary>
         int selectedCampaignIndex;
         public void Init(List<CampaignDef> campaigns)
         {
             this.campaigns = campaigns;
+            // The new list may have moved or dropped the selected campaign. Without it the first
+            // row gets the selected look below, so stepping starts from the first campaign.
+            int listedIndex = FindCampaignIndex(selectedDef);
+            selectedCampaignIndex = Math.Max(0, listedIndex);
 
             float scrollBarWidth = 7f;
             float scrollTop = 12f;
@@ -187,22 +202,38 @@
             }
 
             scrollWindow.Enabled = true;
-            // Gives the first displayed row the selected look after a rebuild.
-            if (activeItems.Count != 0) SetButtonStates(activeItems[0]);
+            // Keeps the selected look on the selected campaign after a rebuild, or gives it to the
+            // first displayed row if that campaign is not in the list.
+            if (listedIndex != NotInList)
+            {
+                activeItems.ForEach(b => { b.SetState(!b.Selected && enabled); });
+            }
+            else if (activeItems.Count != 0) SetButtonStates(activeItems[0]);
         }
         public void GoToNextCampaign(int dir)
         {
             // Adding campaigns.Count keeps the modulo non-negative for dir = -1. For example, 4
             // campaigns, index 0 and dir -1 give (0 + 4 - 1) % 4 = 3. Locked campaigns are skipped
             // in the same direction.
-            int nextCampaignIndex = (selectedCampaignIndex + campaigns.Count + dir) % campaigns.Count;
-            while (campaigns[nextCampaignIndex].IsLocked)
+            int nextCampaignIndex = selectedCampaignIndex;
+            if (nextCampaignIndex == NotInList)
+            {
+                // Makes the first step land on the first campaign going forward, the last going back.
+                nextCampaignIndex = dir > 0 ? -1 : 0;
+            }
+            // One full round at most, so an empty or fully locked list ends without a selection.
+            // The last step is back at the start, which reports a sole unlocked campaign again.
+            for (int i = 0; i < campaigns.Count; i++)
             {
                 nextCampaignIndex = (nextCampaignIndex + campaigns.Count + dir) % campaigns.Count;
-            }
-            // selectedCampaignIndex is not changed here; it moves only when SetSelectedItem is
-            // called.
-            this.OnSelected(campaigns[nextCampaignIndex]);
+                if (!campaigns[nextCampaignIndex].IsLocked)
+                {
+                    // selectedCampaignIndex is not changed here; it moves only when SetSelectedItem
+                    // or Init is called.
+                    this.OnSelected(campaigns[nextCampaignIndex]);
+                    return;
+                }
+            }
         }
 
         public void EnableConsoleButtons(bool enable)
